Jingles for missions, objectives, discoveries, unlocks and guide requests all sound the instant their event arrives. When several arrive together they pile up into noise, and they also ring out while a player is listening, when the game should be quiet.

Let one jingle start at a time, most important first, with mission, discovery and unlock jingles spaced apart and the music lowered beneath them. Repeats of a waiting jingle should count once. While anyone listens, nothing new should start: those bigger jingles wait, and small ones that can't play promptly are dropped. The silence just after start-up stays.

Today every subscription in Init ends in the same call: Jingle checks that two seconds have passed since start-up and then hands the id to Play2D at once. The handler knows nothing about what else is sounding, what else was asked for in the same frame, or whether a player is listening. Each event is treated as if it were the only one.

That is a poor fit for how these events probably arrive. The last step of a mission is likely to publish an ObjectiveProgressedEvent with IsComplete set, then a MissionCompletedEvent, and perhaps an UnlockGrantedEvent, all within one frame. Take that case at ten seconds of unscaled time. Under the present lines ui.correct, ui.mission_complete and ui.unlock all start at that same instant, and the sound that should mark the moment is buried under two others.

The second gap is listening. Update already gets a listening flag from Focus, and there is a QuietFade constant of 0.4 seconds whose name points to the same concern. The jingle path never consults it. If a player listens from twenty to twenty-four seconds, a coin at twenty-one and a discovery at twenty-two both sound in the middle of it.

So I want to separate asking for a jingle from starting one. Jingle keeps the start-up check and then only notes the request, and a new step, PlayWaiting, runs once per Update and decides what may start. It sits right after Focus, because that is where the listening flag becomes known, and before the music is updated, so that the music can react in the same frame.

The requests fall into two groups. Mission start, mission completion, discovery and unlock mark a moment, and I call them fanfares. The coin, the correct answer and the sparkle are small acknowledgements, and I call them ticks. A fanfare is worth hearing late; a tick is not, because a coin sound three seconds after the coin only confuses. That difference drives both how long a request may wait and how much room it gets once it starts.

The order among waiting requests comes from a small private enum, JingleRank, running from Tick through Start, Discovery and Unlock up to Complete. Completion comes first, then what it unlocked, then anything discovered, and the start of a following mission last. Plain arrival order would be simpler, but it would make the result depend on the order in which other systems publish, which is not something a listener should be able to hear.

A fanfare keeps the floor for 1.6 seconds and a tick for 0.1. I considered using the real clip lengths, but the present call ignores whatever Play2D may return, and I would rather not lean on something I have not checked. The 1.6 is therefore a judgement that still has to be compared by ear with the actual clips; if one of them runs longer, its tail will overlap the next fanfare. The constant is the single place to adjust.

With the new lines, the example at ten seconds goes like this. The next Update starts ui.mission_complete and closes the floor until roughly 11.6. The ui.correct request expires after 10.5 and is never heard, which is right, since the completion says the same thing better. At about 11.6 ui.unlock starts. In the listening example the coin expires after 21.5, while the discovery stays waiting and sounds at about twenty-four, when the flag clears.

Expiry needs a little care. If I dropped old ticks before choosing, one long frame of, say, 0.8 seconds would throw away a tick that had never had a chance to start. So PlayWaiting first picks and starts the best request if the floor is free and nobody listens, and only afterwards drops what has passed its half second. Fanfares get an infinite expiry, so they share the same test without a special branch.

Repeats are merged. Asking for an id that already waits replaces the earlier request, which also renews a tick's half second. Two coins in one frame now give one coin sound instead of two copies on top of each other, and two unlocks that both arrive while a fanfare plays give one unlock jingle. Spaced-out coins are unaffected, because a tenth of a second is short. Without merging, a burst of unlocks could keep fanfares going for many seconds after the fact.

The music should also step back under a fanfare, otherwise spacing the jingles solves only half of the crowding. I keep a separate factor, _musicDip, which moves toward 0.4 while a fanfare has the floor and back to 1 afterwards, at three units per second, so the full move takes 0.2 seconds. It multiplies the squared track level at the point where the volume is set. Feeding it into track.Level instead would tangle it with the fade and with the squaring: a fully faded-in track today gets a volume of 1, and in a dip it gets 0.4, while its fade state stays at 1. When one fanfare follows another, the end of the dip moves forward before the factor is computed, so the music does not bob up between them. Ticks do not dip the music at all, since a run of coins would make it pump.

All the timing uses unscaledTime and unscaledDeltaTime, as the start-up check and the fades do, so a fanfare asked for in a pause menu still plays and the dip still recovers. A fanfare that is already sounding when a player begins to listen is not cut off; only new starts are held back. I accept that, because stopping a one-shot would need a handle that this code does not keep.

One consequence is worth stating. A jingle now starts from Update and no longer inside the publisher's call, so it comes up to a frame later, and requests still waiting when the object is destroyed are lost with it. The bootstrap adds this component and passes it the sounds, the players and the events through Init, and that signature stays as it is, so nothing there has to follow. The comments that say each handler only plays a one-shot do have to be corrected, as does the remark about the volume halfway through a fade, which now holds only outside a dip.

A test should publish a completed objective, a completed mission and an unlock in one frame after the start-up silence, and check that completion comes first, unlock comes about 1.6 seconds later and ui.correct never sounds. A second should hold the listening flag up, publish a coin and a discovery, and expect nothing until it drops, then the discovery alone. A third should check that an event in the first two seconds is still discarded and does not surface later, which holds because the check comes before the request is noted. The volume under a fanfare is worth one assertion too, that it settles at 0.4 and returns to 1.

@@ -4,7 +4,8 @@
  * sea, interior and fountain loops. Every level moves toward its target at a fixed rate using
  * unscaled time, so fades keep running while the game is paused. Init must run before Update does
  * anything. It attaches the loops and subscribes to game events for one-shot jingles, and
- * OnDestroy disposes those subscriptions.
+ * OnDestroy disposes those subscriptions. Jingles wait their turn: one starts at a time, the most
+ * important first, none starts while a player listens, and the music dips under the larger ones.
  */
 using System.Collections.Generic;
 using DralaRia.Content;
@@ -40,6 +41,25 @@
         // Events published while the game starts up stay silent.
         private const float QuietStart = 2f;
 
+        /// <summary>
+        /// Seconds a jingle has to itself before the next may start. A fanfare marks a moment, such
+        /// as a finished mission; a tick is a small answer, such as a coin.
+        /// </summary>
+        private const float FanfareGap = 1.6f;
+        private const float TickGap = 0.1f;
+
+        // A tick that cannot start within this many seconds is dropped, since it means nothing late.
+        private const float TickLife = 0.5f;
+
+        /// <summary>
+        /// Under a fanfare the music drops to FanfareDip of its volume, moving DipRate per second.
+        /// </summary>
+        private const float FanfareDip = 0.4f;
+        private const float DipRate = 3f;
+
+        private readonly List<WaitingJingle> _waiting = new();
+        private float _jinglesFreeAt, _dipUntil, _musicDip = 1f;
+
         private SoundLibrary _sounds;
         private LocalPlayerRegistry _players;
         private LoopingSound _plaza, _night, _rain;
@@ -96,13 +116,15 @@
             // Started at full straight away, so the fountain is audible before the first Update.
             _fountain?.Set(1f, 1f);
 
-            // Each handler only plays a 2D one-shot; the returned handles are kept for OnDestroy.
-            _subscriptions.Add(events.Subscribe<MissionStartedEvent>(_ => Jingle("ui.mission_start")));
-            _subscriptions.Add(events.Subscribe<MissionCompletedEvent>(_ => Jingle("ui.mission_complete")));
-            _subscriptions.Add(events.Subscribe<ObjectiveProgressedEvent>(e => Jingle(e.IsComplete ? "ui.correct" : "ui.coin")));
-            _subscriptions.Add(events.Subscribe<LocationDiscoveredEvent>(_ => Jingle("ui.discover")));
-            _subscriptions.Add(events.Subscribe<UnlockGrantedEvent>(_ => Jingle("ui.unlock")));
-            _subscriptions.Add(events.Subscribe<GuideRequestedEvent>(_ => Jingle("world.sparkle")));
+            // Each handler only asks for a 2D one-shot, which Update starts when its turn comes; the
+            // returned handles are kept for OnDestroy.
+            _subscriptions.Add(events.Subscribe<MissionStartedEvent>(_ => Jingle("ui.mission_start", JingleRank.Start)));
+            _subscriptions.Add(events.Subscribe<MissionCompletedEvent>(_ => Jingle("ui.mission_complete", JingleRank.Complete)));
+            _subscriptions.Add(events.Subscribe<ObjectiveProgressedEvent>(
+                e => Jingle(e.IsComplete ? "ui.correct" : "ui.coin", JingleRank.Tick)));
+            _subscriptions.Add(events.Subscribe<LocationDiscoveredEvent>(_ => Jingle("ui.discover", JingleRank.Discovery)));
+            _subscriptions.Add(events.Subscribe<UnlockGrantedEvent>(_ => Jingle("ui.unlock", JingleRank.Unlock)));
+            _subscriptions.Add(events.Subscribe<GuideRequestedEvent>(_ => Jingle("world.sparkle", JingleRank.Tick)));
         }
 
         /// <summary>
@@ -111,12 +133,48 @@
         public void Override(string musicId) => _override = musicId;
         public void ClearOverride() => _override = null;
 
-        private void Jingle(string id)
+        private void Jingle(string id, JingleRank rank)
         {
             // Measured from Init in unscaled time, so events fired during the first two seconds
             // make no sound even if the game is paused.
             if (Time.unscaledTime - _startedAt < QuietStart) return;
-            _sounds.Play2D(id);
+
+            // Asking again for a jingle that still waits renews it rather than adding a second.
+            _waiting.RemoveAll(w => w.Id == id);
+            _waiting.Add(new WaitingJingle
+            {
+                Id = id,
+                Rank = rank,
+                Expires = rank == JingleRank.Tick ? Time.unscaledTime + TickLife : float.PositiveInfinity,
+            });
+        }
+
+        /// <summary>
+        /// Starts at most one waiting jingle, the highest ranked, once the one before it has had its
+        /// time and nobody is listening. Then moves the music's dip toward where it should be.
+        /// </summary>
+        private void PlayWaiting(bool listening)
+        {
+            var now = Time.unscaledTime;
+            if (!listening && _waiting.Count > 0 && now >= _jinglesFreeAt)
+            {
+                var next = _waiting[0];
+                foreach (var waiting in _waiting)
+                {
+                    if (waiting.Rank > next.Rank) next = waiting;
+                }
+                _waiting.Remove(next);
+
+                var fanfare = next.Rank != JingleRank.Tick;
+                _jinglesFreeAt = now + (fanfare ? FanfareGap : TickGap);
+                if (fanfare) _dipUntil = _jinglesFreeAt;
+                _sounds.Play2D(next.Id);
+            }
+
+            // Dropped only after the choice above, so one long frame cannot lose a fresh tick.
+            _waiting.RemoveAll(w => Time.unscaledTime > w.Expires);
+
+            _musicDip = Mathf.MoveTowards(_musicDip, now < _dipUntil ? FanfareDip : 1f, Time.unscaledDeltaTime * DipRate);
         }
 
         private void Update()
@@ -125,6 +183,9 @@
             // With no held player, the focus is the origin, which counts as the island centre with
             // no coast blend.
             var focus = Focus(out var inMinigame, out var listening, out var activity);
+
+            // Before the music, so that a fanfare starting now already lowers it this frame.
+            PlayWaiting(listening);
 
             var indoors = focus.x < InteriorsWestOf;
             // The radius here is 225, not IslandRadius.
@@ -258,8 +319,8 @@
                     if (!source.isPlaying) source.UnPause();
 
                     // Squaring the level gives a softer start: halfway through a fade, the volume
-                    // is 0.25.
-                    track.Sound.Set(track.Level * track.Level);
+                    // is 0.25. A fanfare's dip scales the result and leaves the fade itself alone.
+                    track.Sound.Set(track.Level * track.Level * _musicDip);
                 }
             }
         }
@@ -280,6 +341,27 @@
             _subscriptions.Clear();
         }
 
+        /// <summary>
+        /// Low to high: the highest waiting jingle plays first, so a finished mission is heard before
+        /// what it unlocks and before the next one starts. Anything above Tick is a fanfare.
+        /// </summary>
+        private enum JingleRank
+        {
+            Tick,
+            Start,
+            Discovery,
+            Unlock,
+            Complete
+        }
+
+        private sealed class WaitingJingle
+        {
+            public string Id;
+            public JingleRank Rank;
+            // Unscaled time after which it is dropped unheard; fanfares never expire.
+            public float Expires;
+        }
+
         private sealed class Track
         {
             public LoopingSound Sound;
